The sound toggle checks cover only a fresh player with nothing stored. Nothing checks that a toggle starting after sound was turned off in an earlier session shows SOUND OFF with the volume muted. Nothing checks that turning sound back on actually stores "on". A toggle that mutes correctly but forgets the choice at the next launch would still pass. Both cases should be covered.

The reminder test ends with a sound toggle round trip. It loads a `SoundToggleButton`, expects "SOUND ON", taps it, and expects "SOUND OFF" with `AudioListener.volume` at 0. After that tap it checks that `PlayerPrefs.GetInt("GameSettings_SoundOn", 1)` reads 0. It then taps again and checks only the label and the volume of 1. The stored value is never read after sound is switched back on. The component is also only ever started from the unset state, where the comment says the setting reads as 1. So the suite never exercises the path a returning player takes: a stored 0 that must be honoured when the toggle starts.

The stored setting is the point of keeping the choice under `GameSettings_SoundOn` at all. I want two things pinned down. First, turning sound on writes 1 back. Second, a toggle that starts with 0 already stored comes up as "SOUND OFF" with the volume at 0. For the first, I extend the existing final assertion into the same tuple form used for the "off" step. I read the preference with a default of 0 rather than 1. With default 1, the check would pass even if the key were deleted instead of written, because an unset key already reads as 1. With default 0, only an explicit stored 1 passes. Today's check passes when a toggle leaves 0 stored after switching on. The new check fails in that case, because it expects 1 and reads 0.

For the second, a separate `[Fact]` is cleaner than stretching the reminder test further. It needs a fresh `GameFixture`, whose stored preferences are probably reset, since the existing test relies on seeing "SOUND ON" first. It writes 0 with `PlayerPrefs.SetInt` and calls `GameSettings.Init()`, as the username window test already does before loading UI. Then it loads the toggle and runs a frame. Today no test starts there. The new test expects ("SOUND OFF", 0f). If the toggle ignored the stored value and defaulted to on, it would read ("SOUND ON", 1f) and fail. The test then taps once and expects ("SOUND ON", 1f, 1). That ties starting from the stored state to the write-back, and it leaves the stored preference on for anything that runs afterwards.

Edge cases are mostly about ordering. `GameSettings.Init()` must run after the preference is written, so that any settings it caches see the 0. The toggle is destroyed at the end, as in the existing test, so no stray object survives the fixture. I keep the tuple `Assert.Equal` style so that a failure shows label, volume and stored value together. I do not touch the reminder assertions or the username window test.

Nothing outside the test file changes. The new test calls only what the file already uses: `GameFixture.LoadScene`, `GameFixture.Tap`, `EngineLoop.RunFrame`, `GameSettings.Init` and the UnityEngine `PlayerPrefs` and `AudioListener` types. I place it after the reminder helper at the end of the class.

@@ -115,7 +115,9 @@
 			// as 1 when unset.
 			Assert.Equal(("SOUND OFF", 0f, 0), (sound.textMesh.text, AudioListener.volume, PlayerPrefs.GetInt("GameSettings_SoundOn", 1)));
 			GameFixture.Tap(sound.input);
-			Assert.Equal(("SOUND ON", 1f), (sound.textMesh.text, AudioListener.volume));
+			// Sound on stores 1 explicitly; reading with a default of 0 tells a stored 1 from an
+			// unset key.
+			Assert.Equal(("SOUND ON", 1f, 1), (sound.textMesh.text, AudioListener.volume, PlayerPrefs.GetInt("GameSettings_SoundOn", 0)));
 			UnityEngine.Object.Destroy(sound.gameObject);
 		}
 	}
@@ -129,4 +131,21 @@
 		// 4.9999 days reads as 5.
 		Assert.Equal(new[] { 1, 2, 3, 5, 7, 14 }, LocalNotifications.scheduled.Select(n => (int)Math.Round((n.when - DateTime.Now).TotalDays)));
 	}
+
+	[Fact]
+	public void SoundToggleStartsFromTheStoredSetting() {
+		using (var game = new GameFixture()) {
+			// A player who turned sound off in an earlier session has 0 stored under
+			// GameSettings_SoundOn, so a new toggle starts muted.
+			PlayerPrefs.SetInt("GameSettings_SoundOn", 0);
+			GameSettings.Init();
+			var sound = GameFixture.LoadScene<SoundToggleButton>();
+			EngineLoop.RunFrame();
+			Assert.Equal(("SOUND OFF", 0f), (sound.textMesh.text, AudioListener.volume));
+			// Turning it back on from there restores the volume and stores 1.
+			GameFixture.Tap(sound.input);
+			Assert.Equal(("SOUND ON", 1f, 1), (sound.textMesh.text, AudioListener.volume, PlayerPrefs.GetInt("GameSettings_SoundOn", 0)));
+			UnityEngine.Object.Destroy(sound.gameObject);
+		}
+	}
 }
